When a building's blink ends, its sprites do not reliably go back to how they looked before. Stopping the ongoing blink resets only the intensity: the materials and colours noted at the start are never reapplied, and starting again during a blink notes the blinking look as the original. The battle radar blink has the same weakness. It leaves the sprite with a private copy of its material, and a radar blink requested while another is showing can leave the blink material on for good. After any of these blinks, sprites should have their own shared materials back, and their colours too after the ongoing blink.

The contract I want from this component is simple: whatever a blink changes on a sprite, the end of the blink undoes. Today neither mode keeps it. StartBlink records each renderer's sharedMaterial and color into OriginalMaterials and OriginalColors, but SetOriginalMaterial, which is all StopBlink runs, only writes an intensity of 1 through the property block. The comment there even says that the recorded materials and colours are not reapplied. So the record is taken and then goes unused at the very moment it is needed.

This matters because of how the target material is chosen. Each pass of the loop overwrites targetMaterial, so it ends as the last renderer's own material. ChangeMaterial is inherited, and it probably gives that single target to every renderer; I should check this in the base class. If so, a building whose sprites use different materials has them all flattened to one, and nothing in StopBlink brings the others back.

Take two renderers with materials A and B. StartBlink records A and B and the target becomes B. Assuming ChangeMaterial applies the target to all, both sprites now use B. Under the present lines StopBlink sets intensity 1 and leaves B and B, and the next StartBlink records B and B, so A is lost for good. With the recorded state reapplied, StopBlink gives A and B again, and a later start records the right pair.

Reapplying on stop is not enough by itself. If StartBlink runs again before StopBlink, it overwrites the record with whatever the sprites wear mid-blink, and the later restore would faithfully bring back the wrong look. I could return early when a blink is already running, but that would turn a repeated start into a no-op, whereas today it sets everything up afresh. Undoing the running blink first and then recording keeps the restart and protects the record. The undo goes ahead of the BlinkDark call, so that component still has the last word on colour before the recording, as it does now.

To know whether there is anything to undo, I keep a private array of the renderers that were recorded, which is null when no blink is running. A plain flag would also work, but SpriteRenderers is inherited and could be given a different set between start and stop. Pairing recorded materials with a different array would either hit the wrong sprites or run past the end. With its own array, the restore always matches each material and colour to the renderer it came from.

The restore belongs in SetOriginalMaterial, since the name promises exactly that and it is an override that the base class may call itself. I do not forget the record there, however. If the base calls it between flashes, the final StopBlink must still be able to restore. Only StopBlink drops the record, after restoring. A second StopBlink, or one with no start before it, then does what it does now: it sets intensity 1 and touches no material or colour. That suits DefenceDeactivationComponent, which calls StartBlink and StopBlink on a blink that it holds in a field.

I leave the intensity at 1 on stop and do not try to restore an earlier value. A float read from a property block comes back as 0 when it was never set, so a naive record would turn ordinary sprites to zero intensity. Saving and reapplying the whole block is worse, because a block taken from a sprite renderer may carry other per-renderer values that have legitimately changed during the blink.

The radar mode fails differently. BattleRadarBlink reads SpriteRenderer.material, and in Unity that read creates an instance for this renderer. The instance is what gets put back, so the sprite ends up cut off from the material it shared, and nothing here destroys the copy. Using sharedMaterial for both the read and the two assignments avoids the copy and gives back the very same material object.

Its timing is also wrong. The material is recorded when the call is made, yet the swap happens only after BattleRadarTimeBeforeBlink. Suppose that delay is 2 seconds and BlinkInterval is 0.5. A first blink requested at 0 shows from 2 to 2.5. A second component on the same building, asked at 2.2, records a copy of the blink material, swaps at 4.2 and at 4.7 puts the copy back, so the sprite stays in its blink look. MineComponent adds a BuildingBlink each time it needs one, so two on one object are probably possible.

Recording right before the swap fixes that case: at 4.2 the sprite wears its own material again, and that is what returns at 4.7. One overlap remains, where the second swap falls inside the first blink, for example requests at 0 and 0.2. At 2.2 the sprite already carries the blink material. Comparing sharedMaterial with TargetMaterial detects this, and the later component simply removes itself while the first restores the sprite at 2.5. Today the sprite also gets its look back at 2.5 in that case, so nothing visible is lost.

That comparison relies on the blink material being assigned as the shared object. If other code reads .material on the sprite during the interval, the identity breaks and the overlap goes unnoticed; I accept that, since it would take a separate offender elsewhere. One thing to check by hand is whether anything recolours a building during the ongoing blink on purpose, because stopping now returns the colour recorded at the start.

Tests should pin down four things: two renderers with distinct materials and colours keep them across start and stop; the same holds for start, start, stop; a radar blink ends with sharedMaterial being the identical object as before; and two overlapping radar blinks, with the second requested both before and during the first one's visible interval, also end that way. The intensity after StopBlink should still be 1 in each ongoing case.

@@ -1,7 +1,8 @@
 /*
  * Offers two blink modes for a building's sprites. StartBlink gathers sprite renderers when none
  * are assigned and records their materials and colours. It then sets each renderer's "_Intensity"
- * to BaseColor through a property block and calls ChangeMaterial. StopBlink restores intensity 1.
+ * to BaseColor through a property block and calls ChangeMaterial. StopBlink puts the recorded
+ * materials and colours back and sets intensity 1.
  * BattleRadarBlink swaps one sprite to the shared blink material after a delay, swaps it back one
  * interval later, and removes this component.
  */
@@ -13,8 +14,16 @@
 {
     public class BuildingBlink : Blink
     {
+        // Renderers whose material and colour were recorded by StartBlink and still have to be put
+        // back by StopBlink. Null while no blink is running.
+        private SpriteRenderer[] _recordedRenderers;
+
         public void StartBlink()
         {
+            // A blink that is still running has already changed the sprites. Undo it first, so that
+            // its look is not recorded below as the original one.
+            this.RestoreRecordedSprites();
+
             var blinkDark = this.GetComponent<BlinkDark>();
             if (blinkDark != null)
             {
@@ -32,11 +41,13 @@
 
             this.OriginalMaterials = new Material[this.SpriteRenderers.Length];
             this.OriginalColors = new Color[this.SpriteRenderers.Length];
+            this._recordedRenderers = new SpriteRenderer[this.SpriteRenderers.Length];
 
             Material targetMaterial = CombatPrefabContainer.Instance.BlinkMaterial;
 
             for (int i = 0; i < this.SpriteRenderers.Length; i++ )
             {
+                this._recordedRenderers[i] = this.SpriteRenderers[i];
                 this.OriginalMaterials[i] = this.SpriteRenderers[i].sharedMaterial;
                 this.OriginalColors[i] = this.SpriteRenderers[i].color;
                 // Each pass overwrites targetMaterial, so with any renderers it ends as the last
@@ -56,11 +67,28 @@
 
         public override void SetOriginalMaterial()
         {
+            this.RestoreRecordedSprites();
+
             for (int i = 0; i < this.SpriteRenderers.Length; i++)
             {
-                // Only the intensity is reset; the materials and colours recorded by StartBlink
-                // are not reapplied here.
+                // The intensity is not recorded by StartBlink; 1 is the neutral value.
                 SetPropertyBlockColor(this.SpriteRenderers[i], 1f);
+            }
+        }
+
+        // Reapplies the materials and colours recorded by StartBlink. The record is kept, so this
+        // may run more than once during a blink. Does nothing when no blink is running.
+        private void RestoreRecordedSprites()
+        {
+            if (this._recordedRenderers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._recordedRenderers.Length; i++)
+            {
+                this._recordedRenderers[i].sharedMaterial = this.OriginalMaterials[i];
+                this._recordedRenderers[i].color = this.OriginalColors[i];
             }
         }
 
@@ -75,6 +103,8 @@
         public void StopBlink()
         {
             this.SetOriginalMaterial();
+            // The blink is over: later changes to the sprites must not be undone by another stop.
+            this._recordedRenderers = null;
         }
 
         #region BattleRadar
@@ -86,9 +116,8 @@
             }
 
             
-            // Reading .material gives this renderer its own material instance in Unity, which is
-            // what gets restored after the blink.
-            this.OriginalMaterial = this.SpriteRenderer.material;
+            // The material is recorded by the coroutine right before the swap, because another
+            // radar blink may be showing on this sprite at the moment.
             this.OriginalColor = this.SpriteRenderer.color;
             this.TargetMaterial = CombatPrefabContainer.Instance.BlinkMaterial;
 
@@ -99,11 +128,21 @@
         {
             yield return new WaitForSeconds(global::Combat.CombatSettings.BattleRadarTimeBeforeBlink);
 
-            this.SpriteRenderer.material = this.TargetMaterial;
+            if (this.SpriteRenderer.sharedMaterial == this.TargetMaterial)
+            {
+                // Another radar blink is already showing on this sprite and will restore it.
+                Destroy(this);
+                yield break;
+            }
+
+            // sharedMaterial is used throughout, since reading .material would leave the sprite
+            // with its own material instance after the blink.
+            this.OriginalMaterial = this.SpriteRenderer.sharedMaterial;
+            this.SpriteRenderer.sharedMaterial = this.TargetMaterial;
 
             yield return new WaitForSeconds(global::Combat.CombatSettings.BlinkInterval);
 
-            this.SpriteRenderer.material = this.OriginalMaterial;
+            this.SpriteRenderer.sharedMaterial = this.OriginalMaterial;
 
             // Only this component is destroyed, not the building, so each radar blink needs a
             // freshly added BuildingBlink.
